Loading part history or saving a part's merged rows switches the list's change notifications off and turns them back on only if everything succeeds. If a row fails to save or to load, the error reaches the caller, but the list stays silent from then on, so a bound screen stops following it. The same code also turns notifications on for a caller who had deliberately turned them off. After a load or a save, successful or not, the list should have the notification setting it started with. Errors must still reach the caller, and which rows are loaded or saved must not change.

Both fetch overloads and Update follow the same pattern: they set RaiseListChangedEvents to false, do their work, and set it to true as the last statement. Nothing protects that last statement. Any exception between the two assignments leaves the method early, and the flag keeps the value false on an object that may still be in use.

Update is where this matters most. It runs on a list that the caller already holds, probably one shown in a grid or used in a merge screen. It calls partHistory.Update() for each matching row, and a save can fail for ordinary reasons such as a lost connection or a constraint. The caller can catch that error and carry on with the same list, but every later add, remove or reset on it then passes without a ListChanged event. The visible symptom is a stale display some time after the real error, which is hard to trace back.

There is a second, quieter fault in the same assignment. Writing true at the end assumes the flag was true at the start. RaiseListChangedEvents is a public property of the binding list base, so a caller may switch it off around a larger batch of work. A call to Update in the middle of that batch switches it on again, and the remainder of the batch raises the events the caller wanted to suppress. Remembering the value on entry and putting that value back cures this along with the failure case.

Take a list with three rows for part 42, all with IsBeingMerged set, notifications on, and a second row whose save throws. Under the present lines, Update(42) saves the first row, the exception leaves the loop, and RaiseListChangedEvents is false afterwards. Under the new lines the first row is saved just the same and the same exception comes out, but the finally block runs on the way and the flag is true again. The third row is not attempted in either version.

Now take the same list with no failing row, but with the flag set to false by the caller before Update(42). Today all three rows are saved and the flag comes back as true. With the new lines all three rows are saved and the flag is still false, because raiseEvents held false on entry. A caller who starts with true and has no failure sees no difference at all.

The two fetch overloads carry an identical reader loop, and the only thing that differs between them is whether the @p_PartID parameter is added to the command. Guarding each one separately would mean two copies of the same try and finally around two copies of the same loop. I prefer to move the loop into one private method, AddRows, which takes the prepared command, and let it own the switching of notifications. Each overload then says only what is particular to it, and the restoring logic for loading exists once.

This also narrows the stretch during which notifications are off. Creating the manager and the command adds nothing to the list, so there is no reason to silence it for that part. If the connection cannot be opened, the flag has not been touched yet and there is nothing to put back. Once AddRows starts, executing the reader and building each PartHistory both sit inside the try, so a failure in the procedure or in a row constructor is covered.

For a fetch the practical gain is smaller than for Update, since a list that fails to load is probably thrown away by the portal's caller. I still want it to behave the same way. A half-loaded object can survive inside an error that carries it, and having one method restore the flag while its neighbours do not would invite the old pattern back. I do not clear rows that were added before a failure; that is a different question and the exception already says the load is incomplete.

I considered a catch block that sets the flag and rethrows. It would repeat the restoring line on two paths and gain nothing, since I have no wish to inspect or wrap the exception. A finally block covers success and failure with a single line and lets the original exception through unchanged, which matters because callers may already handle specific types.

In Update I put DeletedList.Clear() inside the try as well, so that everything after the flag goes off is covered. Its position relative to the saves is the same: the deleted list is emptied first, then the loop runs. Whether clearing it there is the best choice when a save fails is open to debate, but altering it would change what is kept after an error, and that is not part of this problem. The test on PartID and IsBeingMerged is untouched too.

The comment explaining why notifications are off while rows are added belongs with the code that switches them off, so it moves to AddRows. I add a short remark in Update's finally block saying why the saved value is used instead of true, because a later reader could easily simplify it back. The comment about the missing @p_PartID parameter stays beside the command it describes.

Tests should pin down the flag after Update in four combinations: on or off beforehand, with and without a row that throws. In the throwing cases they should also check that the exception arrives unwrapped by this method and that a change made to the list afterwards raises ListChanged when the flag was on. For loading, a test of each overload should confirm that one PartHistory is built per row and that the filtered overload still sends its part ID. The failing cases need a way to make a row's save throw, which probably means running against a test database.

@@ -53,14 +53,36 @@
 		[Transactional(TransactionalTypes.Manual)]
 		private void DataPortal_Fetch(int criteria)
 		{
+			using (var Manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+			using (CommandWrapper cmd = Manager.CreateCommand(CommandType.StoredProcedure, "Inventory.PartHistoryGet"))
+			{
+				cmd.Parameters.Add(Manager.CreateParameter("@p_PartID", criteria));
+				AddRows(cmd);
+			}
+		}
+
+		[Transactional(TransactionalTypes.Manual)]
+		private void DataPortal_Fetch()
+		{
+			using (var Manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+			using (CommandWrapper cmd = Manager.CreateCommand(CommandType.StoredProcedure, "Inventory.PartHistoryGet"))
+			{
+				// No @p_PartID parameter is added here, so the procedure's result is not filtered
+				// by part.
+				AddRows(cmd);
+			}
+		}
+
+		private void AddRows(CommandWrapper cmd)
+		{
+			bool raiseEvents = RaiseListChangedEvents;
+
 			// List-changed notifications stay off while rows are added, so listeners are not told
 			// once per row.
 			RaiseListChangedEvents = false;
 
-			using (var Manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			using (CommandWrapper cmd = Manager.CreateCommand(CommandType.StoredProcedure, "Inventory.PartHistoryGet"))
+			try
 			{
-				cmd.Parameters.Add(Manager.CreateParameter("@p_PartID", criteria));
 				using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
 				{
 					while (dr.Read())
@@ -69,48 +91,37 @@
 					}
 				}
 			}
-
-			RaiseListChangedEvents = true;
-		}
-
-		[Transactional(TransactionalTypes.Manual)]
-		private void DataPortal_Fetch()
-		{
-			RaiseListChangedEvents = false;
-
-			using (var Manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			using (CommandWrapper cmd = Manager.CreateCommand(CommandType.StoredProcedure, "Inventory.PartHistoryGet"))
+			finally
 			{
-				// No @p_PartID parameter is added here, so the procedure's result is not filtered
-				// by part.
-				using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-				{
-					while (dr.Read())
-					{
-						Add(new PartHistory(dr));
-					}
-				}
+				RaiseListChangedEvents = raiseEvents;
 			}
-
-			RaiseListChangedEvents = true;
 		}
 
 		internal void Update(int partID)
 		{
+			bool raiseEvents = RaiseListChangedEvents;
+
 			RaiseListChangedEvents = false;
 
-			DeletedList.Clear();
+			try
+			{
+				DeletedList.Clear();
 
-			foreach (PartHistory partHistory in this)
-			{
-				// Rows of other parts, or rows not being merged, are left unsaved.
-				if (partHistory.PartID == partID && partHistory.IsBeingMerged)
+				foreach (PartHistory partHistory in this)
 				{
-					partHistory.Update();
+					// Rows of other parts, or rows not being merged, are left unsaved.
+					if (partHistory.PartID == partID && partHistory.IsBeingMerged)
+					{
+						partHistory.Update();
+					}
 				}
 			}
-
-			RaiseListChangedEvents = true;
+			finally
+			{
+				// The caller may have turned notifications off itself, so its setting is put back
+				// even when a row fails to save.
+				RaiseListChangedEvents = raiseEvents;
+			}
 		}
 		#endregion
 
